The item-from-index converter returns null as soon as the index runs past the list. A short list, such as a few brushes, therefore cannot be repeated over many rows without padding it or doing the arithmetic elsewhere. Add an opt-in WrapAround property, settable from XAML, that makes out-of-range indexes cycle through the list in both directions. It must be off by default, so existing bindings keep their results.

The lookup walks the sequence with a counter that begins at StartIndex and returns the item at which the counter equals the requested index. If the sequence ends first, the method returns null, and the comment there says so for both directions: below StartIndex or past the end. That is a sensible default, but it means a short list can only serve as many indexes as it has items. With a list of A, B, C and StartIndex 0, index 4 gives null, although a palette reused over rows wants B there.

I want this as a boolean property next to StartIndex, because that is already how this converter is configured and it can be set from markup in the same manner. An unset bool is false, so the constructor needs no extra line and anyone who does not ask for wrapping still gets null for an out-of-range index. Doing the remainder outside the converter would need the list length and StartIndex there too, which is exactly the knowledge this loop already has.

The values arrive as a plain IEnumerable, so there is no count to rely on before the walk. I could count on the first pass and enumerate again to fetch the item, but a lazily produced sequence may give different items the second time, or none. Instead I remember the items as they go by, only when wrapping is on, in an ArrayList, which System.Collections already provides. The early return stays in place, so an index that is in range still stops the walk at its item and never touches the wrapping arithmetic.

Once the sequence is exhausted, the offset is the index minus StartIndex, modulo the number of remembered items. For A, B, C with StartIndex 0, index 4 becomes offset 1 and gives B. Index -1 has remainder -1 in C#, since the sign follows the dividend, so I add the count and land on offset 2, which is C. With StartIndex 1, index 4 becomes 3 modulo 3, offset 0, and gives A, so the numbering base is respected. The subtraction is done in long, because an extreme index combined with StartIndex could otherwise overflow int and pick the wrong item. An empty list has nothing to cycle through and would divide by zero, so it keeps returning null even with wrapping on.

The comment about null results has to be narrowed, since it no longer holds in every case. Tests should pin down index 4 and index -1 on a three-item list with wrapping both off and on, a non-zero StartIndex, an in-range index giving the same item in both modes, and the empty list. A sequence that can be enumerated only once is worth a case too, because it guards the choice of a single pass.

@@ -17,6 +17,12 @@
         /// Default 0
         /// </summary>
         public int StartIndex { get; set; }
+
+        /// <summary>
+        /// Default false. If true, an index below StartIndex or past the end cycles through the
+        /// list instead of returning null, e.g. to repeat a few brushes over many rows.
+        /// </summary>
+        public bool WrapAround { get; set; }
 
         public ItemFromIndexMultiConverter()
         {
@@ -43,16 +49,34 @@
             // Counting begins at StartIndex, so with StartIndex 1 an index of 1 returns the first
             // item.
             var i = StartIndex;
+            // Only filled for WrapAround, so that the list is enumerated just once.
+            var passedItems = new ArrayList();
             foreach (var item in list)
             {
                 if(i==index)
                 {
                     return item;
                 }
+                if (WrapAround)
+                {
+                    passedItems.Add(item);
+                }
                 i++;
             }
-            // An index below StartIndex or past the end gives null.
-            return null;
+            // Without WrapAround an index below StartIndex or past the end gives null. An empty
+            // list always does.
+            if (!WrapAround || passedItems.Count == 0)
+            {
+                return null;
+            }
+
+            // The remainder is negative for an index below StartIndex, so shift it into the list.
+            var offset = (int)(((long)index - StartIndex) % passedItems.Count);
+            if (offset < 0)
+            {
+                offset += passedItems.Count;
+            }
+            return passedItems[offset];
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
